A request for the remote content gets only one try. Once the connection check succeeds the request leaves the queue, so a single failed transfer or an unreadable file loses it, and the game keeps its old interstitial and offerwall settings until something asks again. A faulty file can also apply its interstitial half and then fail on the offerwall half.

A failed request should be tried again after increasing pauses, up to a sensible limit, and then be given up with a logged error. Settings should be handed over only when the whole file has been read.

The queue exists so that a request made without a connection is not lost. It keeps that promise only up to the ping. When connectionCheck_thereIsConnection is true, the loop starts a download for every entry and then calls Clear on the list. From that moment nobody remembers the request, and the outcome of the download has no way back to the queue.

DownloadContentFile shows the consequence. If the WWW error string is not empty, it logs the error and ends, and its own comment says that the failed download is not retried. A successful ping is weak evidence that the file will arrive: the content server can be down, or a mobile connection can drop a second later. Those are the short faults that a queue like this is meant to survive.

Unreadable content ends the same way. LoadXml sits in a try block that logs the exception and returns, so the coroutine finishes as if all were well. A public network that answers with its own login page is a realistic source of such text, and a later try could well succeed.

There is a second weakness that matters more once retries exist. The interstitial values are handed over before the offerwall section is even looked up, and show_after_level_value goes straight into InterstitialController.showAfterLevelValue inside the loop. Take a file whose interstitial section holds show_after_level_value with the text 4 and whose offerwallInformation section is missing. Today the static becomes 4, SetDownloadedInterstitialValues runs, and then SelectSingleNode returns null and reading ChildNodes throws. Half the file is live and the other half never arrives.

With retries on top of that, every attempt at a bad file would push the same half again. So I treat the two together: a request counts as done only when the whole file has been read and handed over. The parser collects both dictionaries and holds the level value in a local int?, and the three hand-overs come at the end in the order they have today. For the example file, the static keeps its old value, neither controller is called, and the request goes into its retry wait.

The nullable is there because the file may leave show_after_level_value out. Today the static is untouched in that case, and a plain int defaulting to 0 would overwrite it. If the child appears twice, the last one still wins, since each one simply assigns the local. A repeated name among the other children still makes Add throw, which now means a failed attempt.

For signalling failure I let GetContentFromContentXml throw and catch in DownloadContentFile. The alternative is a bool result with a try block around both loops, but that only re-indents the parser, while the exceptions it raises already say what is wrong. The catch still goes through Debug.LogException. It also covers an exception thrown by a receiving controller: that counts as a failed attempt too, which I accept, because the settings have not fully arrived then either.

The attempt count has to live somewhere. A counter per CallType would be simple, but the queue explicitly allows duplicates and each entry starts its own download, so two entries of the same type would use up each other's attempts. I therefore wrap each entry in a small private class, QueuedCall, that holds the call type and its failures. StartLoadInformationFromWeb keeps its signature and creates a fresh entry, so a new request always starts from zero.

The pause could also be handled by leaving the entry in the list with a due time. Then CheckQuery would have to tell ready entries from waiting ones, and Count would no longer mean that there is something to do. Instead RetryAfterFailure waits outside the queue and adds the entry when it is due. Everything in the list stays ready to run, other calls are not held up, and the retry passes the connection check again like any other call.

The numbers are five attempts with a first wait of 5 s that doubles. A request that keeps failing waits 5, 10, 20 and 40 seconds, then the fifth failure logs that it is given up. The real gap is somewhat longer, because the entry must also be picked up by the next check and the ping must succeed. Only downloads that were actually started count, so a player who is offline for an hour loses no attempts.

Adding to the list from another coroutine deserves a look, since the loop in CheckQuery walks it by index and then clears it. StartCoroutine runs the download up to its first yield, which is the wait for the WWW object, and a retry adds its entry only after a further WaitForSeconds. Nothing can therefore be appended between the start of that loop and Clear, so no retried entry is wiped unseen.

The downloads are now started with the coroutine method itself and not with its name as a string, because the method needs both the URL and the entry. That would matter only if something stopped the coroutine by name, which is unlikely for a private method. A retry that is waiting when the component is destroyed is lost with its coroutine, just as a running download is today.

For callers little changes. GameController calls Init and then queues DownloadableContent, and both calls compile and behave as before when the first download succeeds. What they can notice is that settings may arrive later, after a retry, and that a file with one broken section no longer delivers the good one. That second point is a real difference, but mixed old and new settings are harder to reason about than a complete old set.

A test should pin a few things. A first download with an error followed by a good file must hand over both dictionaries exactly once. A file without offerwallInformation must leave showAfterLevelValue and both controllers untouched. Five failures in a row must end with the giving-up message and no sixth download, and two queued duplicates must count their failures separately. A good file without show_after_level_value must leave that static as it was.

@@ -4,7 +4,9 @@
  * controllers. Init must run first: it sets the static instance, creates the queue and starts the
  * CheckQuery coroutine, so StartLoadInformationFromWeb before Init hits a null list. Update
  * advances the timer that CheckQuery uses as its ping timeout. Once a check succeeds, each queued
- * call starts DownloadContentFile, which passes the text to GetContentFromContentXml.
+ * call starts DownloadContentFile, which passes the text to GetContentFromContentXml. A call whose
+ * download or content fails rejoins the queue after a wait that doubles each time, until its
+ * attempts are used up.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,21 @@
 		DownloadableContent
 	}
 
+	/// <summary>
+	/// One entry of the queue. The count belongs to the entry, so two entries of the same type use
+	/// up their attempts separately.
+	/// </summary>
+	private class QueuedCall
+	{
+		public CallType callType;
+		public int failedAttempts;
+
+		public QueuedCall (CallType callType)
+		{
+			this.callType = callType;
+		}
+	}
+
 	[SerializeField] private string ContentXmlUrl = "https://play.example/soccer/android/tordalor_downloadableContent2.xml";
 	[SerializeField] private string pingAddress = "173.194.116.194";
 
@@ -36,16 +53,23 @@
 	private float connectionCheck_resetTime = 3f;
 
 	/// <summary>
+	/// Only downloads that were started count as attempts, so waiting for a connection uses none.
+	/// firstWait (5 s) is the pause after the first failure, and each further failure doubles it.
+	/// </summary>
+	private int retry_maxAttempts = 5;
+	private float retry_firstWait = 5f;
+
+	/// <summary>
 	/// Duplicates are allowed, and each queued entry starts its own download.
 	/// </summary>
-	private static List<CallType> queryCallUntilInternetAvailable;
+	private static List<QueuedCall> queryCallUntilInternetAvailable;
 
 	public void Init()
 	{
 		// Only the first Init takes effect, and later calls on any instance do nothing.
 		if (instance == null) {
 			instance = this;
-			queryCallUntilInternetAvailable = new List<CallType>();
+			queryCallUntilInternetAvailable = new List<QueuedCall>();
 			StartCoroutine ("CheckQuery");
 		}
 	}
@@ -57,7 +81,7 @@
 
 	public static void StartLoadInformationFromWeb (CallType callType)
 	{
-		queryCallUntilInternetAvailable.Add (callType);
+		queryCallUntilInternetAvailable.Add (new QueuedCall (callType));
 	}
 
 	private void Update ()
@@ -67,19 +91,44 @@
 			connectionCheck_timeTaken += Time.deltaTime;
 	}
 
-	private IEnumerator DownloadContentFile(string url)
+	private IEnumerator DownloadContentFile(string url, QueuedCall queuedCall)
 	{	
 		WWW ContentXmlWWW = new WWW (url);		
 		yield return ContentXmlWWW;
 
-		// WWW reports failure through its error string, and a failed download is not retried
-		// because its call has already left the queue.
+		bool contentArrived = false;
+
+		// WWW reports failure through its error string, and content that cannot be used throws.
+		// The call has already left the queue, so either failure has to put it back.
 		if (String.IsNullOrEmpty(ContentXmlWWW.error)) {
 			ContentWWWObject = ContentXmlWWW;
-			GetContentFromContentXml (ContentWWWObject);
+			try {
+				GetContentFromContentXml (ContentWWWObject);
+				contentArrived = true;
+			} catch (System.Exception e) {
+				Debug.LogException(e);
+			}
 		} else {
 			Debug.LogError("There was an error downloading the contentXml. Error is: " + ContentXmlWWW.error);
 		}
+
+		if (!contentArrived)
+			StartCoroutine (RetryAfterFailure (queuedCall));
+	}
+
+	private IEnumerator RetryAfterFailure (QueuedCall queuedCall)
+	{
+		queuedCall.failedAttempts++;
+
+		if (queuedCall.failedAttempts >= retry_maxAttempts) {
+			Debug.LogError("Giving up on " + queuedCall.callType + " after " + queuedCall.failedAttempts + " failed attempts.");
+			yield break;
+		}
+
+		// The call waits outside the queue, so every queued entry is always ready to run.
+		float wait = retry_firstWait * Mathf.Pow (2, queuedCall.failedAttempts - 1);
+		yield return new WaitForSeconds (wait);
+		queryCallUntilInternetAvailable.Add (queuedCall);
 	}
 
 	private void GetContentFromContentXml (WWW ContentXmlWWW)
@@ -87,14 +136,12 @@
 		DownloadableAppInformation appInformation = new DownloadableAppInformation();
 
 		XmlDocument ContentXmlDocument = new XmlDocument();
-		try {
-			// Malformed XML is logged and the method returns, so neither controller receives new
-			// values.
-			ContentXmlDocument.LoadXml (ContentXmlWWW.text);
-		} catch (System.Exception e) {
-			Debug.LogException(e);
-			return;
-		}
+		// Malformed XML throws, as does any fault in the sections below, and the caller logs it
+		// and retries the call.
+		ContentXmlDocument.LoadXml (ContentXmlWWW.text);
+
+		// Stays null when the file does not set the value.
+		int? showAfterLevelValue = null;
 
 		Dictionary<string, int> interstitialDictionary = new Dictionary<string, int>();
 		// Both sections must exist, and every child must hold integer text, or the lookup or
@@ -103,19 +150,16 @@
 
 		for(int i = 0; i < interstitialNodeList.Count;i++)
 		{
-			// This one child sets a static value directly, while other children become dictionary
-			// keys, and a repeated name makes Add throw.
+			// This one child is kept aside for a static value, while other children become
+			// dictionary keys, and a repeated name makes Add throw.
 			if(interstitialNodeList[i].Name == "show_after_level_value")
 			{
-				InterstitialController.showAfterLevelValue = int.Parse(interstitialNodeList[i].InnerText);
+				showAfterLevelValue = int.Parse(interstitialNodeList[i].InnerText);
 			} else
 			{
 				interstitialDictionary.Add(interstitialNodeList[i].Name,int.Parse(interstitialNodeList[i].InnerText));
 			}
 		}
-
-		InterstitialController.SetDownloadedInterstitialValues(interstitialDictionary);
-
 
 		Dictionary<string, int> OfferwallDictionary = new Dictionary<string, int>();
 		XmlNodeList OfferwallNodeList = ContentXmlDocument.SelectSingleNode("/downloadable_content/offerwallInformation").ChildNodes;
@@ -125,6 +169,11 @@
 			OfferwallDictionary.Add(OfferwallNodeList[i].Name,int.Parse(OfferwallNodeList[i].InnerText));
 		}
 		
+		// Both sections have been read in full here, so a faulty file changes neither controller.
+		if (showAfterLevelValue.HasValue)
+			InterstitialController.showAfterLevelValue = showAfterLevelValue.Value;
+
+		InterstitialController.SetDownloadedInterstitialValues(interstitialDictionary);
 		VirtualCurrencyController.SetDownloadedOfferwallValues(OfferwallDictionary);
 		
 		Debug.Log ("DownloadableAppInfo: Finished Getting Info");
@@ -152,13 +201,13 @@
 				}
 
 				if (connectionCheck_thereIsConnection) {
-					// Every queued entry starts a download, then the queue is cleared so each
-					// entry runs once.
+					// Every queued entry starts a download, then the queue is cleared. An entry
+					// comes back only through RetryAfterFailure.
 					for (int i = 0; i < queryCallUntilInternetAvailable.Count; i++) {
-						CallType thisCallType = queryCallUntilInternetAvailable [i];
-
-						if (thisCallType == CallType.DownloadableContent) {
-							StartCoroutine ("DownloadContentFile", ContentXmlUrl);
+						QueuedCall thisCall = queryCallUntilInternetAvailable [i];
+
+						if (thisCall.callType == CallType.DownloadableContent) {
+							StartCoroutine (DownloadContentFile (ContentXmlUrl, thisCall));
 						}
 					}
 					queryCallUntilInternetAvailable.Clear ();
